A team row in the team editor can be built without its empty slots. Once that happens, the row loses track of which unit sits where. Applying changes can write a unit to the wrong slot, the leader box may not appear, and loading a full unit list can throw.

Every query and change on a row should go by the real team slot. Unit and ID lists should have one entry per slot, with null or 0 for empty ones. Units should also be placeable into slots the row left out, lowest free slot first. Rows that show their empty slots should behave as today.

The row is built from the team list, and InitPlayerTeam can skip null entries when bCreateEmptySlot is false. The build loop is careful about this: slotcount advances for skipped entries too, so each item gets its true slot number in its name and in InitPlayerUnit. Nearly everything after the build forgets that number. The other methods walk the children of uiItemGrid and use the child position as if it were the slot.

The two numbers agree only when no null was skipped before the child in question. Take a team list of [A, null, B] built without empty slots. The grid has two children: child 0 is slot 0 with A, and child 1 is slot 2 with B. From then on B is read and written as slot 1.

The worst result is in ApplyChangedTeamData. For that row it calls SetTeamUnit(0, A) and SetTeamUnit(1, B), and never touches slot 2. Applying a row the player has not even changed therefore puts B into slot 1 of the team data. Whether B then appears twice depends on how SetTeamUnit treats a unit already in the team, but slot 1 is the wrong target either way.

The leader suffers from the same confusion. If the leader slot is 2, the loop in UpdateLeader runs over i = 0 and i = 1, never meets 2, and calls LeaderReset on both items, so no leader box shows. AutoLeaderSetting stores the child position in currentLeaderSlot before calling SetLeader. The unit item hands its own slot index to SetLeaderIndex, so that probably gets corrected along the way, but the row should not depend on that.

UpdateTeam with a list of units fails more visibly. It indexes childItemList with the position in teamUnitList, and childItemList only holds the items actually created. Passing [A, C, B] to the row above gives C to the item of slot 2, and then index 2 is out of range for a two-entry list, so the call throws halfway through. Even without the exception there is no item for slot 1 that could take C.

My choice is to make childItemList the map from slot to item. It gets one entry per entry of the team list, and a skipped slot gets a null entry. Its count is then the slot count and its index is the slot index, so every loop can keep its present shape while i finally means what the team data means by it. For [A, null, B] it holds an item, null and an item.

One alternative is to ask each item for its slot index while still walking the grid. That would fix the write-back, but it cannot report a slot that has no child, so the ID list would still come out as [A, B] instead of [A, 0, B], and the list-based UpdateTeam would still need a lookup. Another is to build all empty slots regardless of the flag, but that changes how compact rows look, which is the very thing the flag controls.

That leaves units aimed at a slot the row left out. I want the item to be created at that moment. Building an item therefore moves into one function used by both the initial loop and the later case. The late item starts with a null unit, exactly as an empty slot does when bCreateEmptySlot is true, and then receives its unit through ChangeUnit. As the item compares against the unit it was initialised with, such a slot should count as changed, which is correct.

The late item also has to appear in the right place. Parenting it would put it last among the children, so C in slot 1 would be drawn after B if the grid follows child order. I count the items that exist before the slot and use that as the sibling index, then request a reposition. For slot 1 in the example the count is 1, so C sits between A and B. If the grid is configured with its own sorting, that sorting decides instead; this has to be checked on the prefab.

The checked-ID version of UpdateTeam collects free slots, and it should collect slot numbers rather than items so that left-out slots take part. With [A, null, B] and checked IDs for A, B and C, the present code finds no free item, logs "changed count invalid" and drops C. Afterwards slot 1 is free and C lands there. This also means that with A and C checked, C goes to slot 1 rather than to the slot B has just vacated, because free slots are taken in slot order. That matches what a row with visible empty slots already does, and the log and break remain for a genuine excess.

For slots without an item, the loops that act on items simply skip. Locking has nothing to empty there. ApplyChangedTeamData leaves the team data of that slot alone, because the row holds nothing that could have changed it. A null in teamUnitList for such a slot needs no work either. The two list queries do report the slot, with 0 and null respectively, so their results line up with the team. The unit count stays the same, as a missing item never added to it.

Callers keep every signature. The main panel reads GetTeamUnitListByUniqueID and GetCurrentUnitList, and for a compact row those lists now include the gaps. A row with all its slots visible could already produce 0 and null there, so the panel probably copes, but its handling of null in the loop over GetCurrentUnitList is worth a look. When the panel builds a row with empty slots and locks it straight away, every entry has an item and the same calls go out as now.

I register an item in childItemList only after CreateSlotItem has parented it. The unit item calls back into its row in several places, and if any of those calls happen during InitPlayerUnit, they will meet only finished items, as the grid walk does now. One assumption needs checking: the walks used to follow the grid's children, so if anything moves unit items between grids while dragging, the list would still hold them. From the way units are exchanged through ChangeUnit, I expect the items stay put.

Tests should pin down the sparse row first. Build [A, null, B] without empty slots and with leader slot 2, apply, and expect A in slot 0, B in slot 2 and nothing written to slot 1; expect the ID list [A, 0, B] and the leader box on B. Then load [A, C, B] and expect three items in that order with no exception. Checking A, B and C by ID should fill slot 1 with C. Finally, the same calls on a row built with empty slots should give the results they give today.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages one team row in the team editor. InitPlayerTeam clones the rangersGrid
- * template into a sibling grid and fills it with one TeamEditPlayerUnitItem per team slot. Every
- * later query and edit walks that grid's children in order, treating child i as slot i of the
- * PlayerTeamData. Unit edits live in the items until ApplyChangedTeamData writes them back, while
+ * template into a sibling grid and fills it with TeamEditPlayerUnitItems. Every later query and
+ * edit goes by team slot: entry i of childItemList is slot i of the PlayerTeamData, whatever
+ * position its item has in the grid. A slot left out of the row has a null entry until a unit is
+ * put into it. Unit edits live in the items until ApplyChangedTeamData writes them back, while
  * leader edits go through currentLeaderSlot and are compared against originalLeaderSlot.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	int currentLeaderSlot;
 
 	/// <summary>
-	/// Items in creation order; only the list-based UpdateTeam indexes this list, and every other
-	/// method reads the grid's children instead.
+	/// One entry per team slot, indexed by slot. The entry is null while the slot has no item,
+	/// which happens when InitPlayerTeam leaves out empty slots.
 	/// </summary>
 	List<TeamEditPlayerUnitItem> childItemList = new List<TeamEditPlayerUnitItem>();
 
@@ -44,53 +45,105 @@
 		uiItemGrid.transform.localScale = Vector3.one;
 
 		childItemList.Clear ();
-		// slotcount advances for every entry, skipped nulls included, so names and slot indices
-		// keep the team list's positions; e.g. [A, null, B] without empty slots gives items for
-		// slots 0 and 2 only.
-		int slotcount = -1;
+		// Every entry of the team list gets an entry here, skipped nulls included, so the list
+		// index is always the slot index; e.g. [A, null, B] without empty slots gives
+		// [item, null, item].
 		foreach (PlayerUnitData unitdata in teamData.GetMyTeamList()) 
 		{
-			slotcount++;
 			if( (unitdata == null) && (bCreateEmptySlot == false ) )
+			{
+				childItemList.Add (null);
 				continue;
-
-	        GameObject go = Instantiate(lobbyUnitItemPrefab) as GameObject;
-			go.name = "lobby_unit_teamIndex_" + teamindex + "_slot_"+slotcount;
-			TeamEditPlayerUnitItem itemScript = go.GetComponent<TeamEditPlayerUnitItem>();
-			childItemList.Add (itemScript);
-			itemScript.InitPlayerUnit(slotcount, this, unitdata, rangersGrid);
-	        go.transform.parent = uiItemGrid.transform;
-	        go.transform.localPosition = Vector3.zero;
-	        go.transform.localScale = Vector3.one;
+			}
+
+			childItemList.Add (CreateSlotItem (childItemList.Count, unitdata));
 		}
 
 		uiItemGrid.repositionNow = true;
 		rangersGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Builds the item of one slot as the last child of the row's grid. The caller stores it in
+	/// childItemList.
+	/// </summary>
+	TeamEditPlayerUnitItem CreateSlotItem(int slotIndex, PlayerUnitData unitdata)
+	{
+		GameObject go = Instantiate(lobbyUnitItemPrefab) as GameObject;
+		go.name = "lobby_unit_teamIndex_" + teamIndex + "_slot_"+slotIndex;
+		TeamEditPlayerUnitItem itemScript = go.GetComponent<TeamEditPlayerUnitItem>();
+		itemScript.InitPlayerUnit(slotIndex, this, unitdata, rangersGrid);
+		go.transform.parent = uiItemGrid.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return itemScript;
+	}
+
+	/// <summary>
+	/// Returns the item of a slot, building an empty one first if the row left the slot out.
+	/// </summary>
+	TeamEditPlayerUnitItem GetOrCreateSlotItem(int slotIndex)
+	{
+		if(childItemList[slotIndex] != null)
+		{
+			return childItemList[slotIndex];
+		}
+
+		TeamEditPlayerUnitItem item = CreateSlotItem (slotIndex, null);
+		childItemList[slotIndex] = item;
+
+		// The new item goes behind the items of all lower slots, so the row stays in slot order.
+		int siblingIndex = 0;
+		for(int i=0;i<slotIndex;i++)
+		{
+			if(childItemList[i] != null)
+			{
+				siblingIndex++;
+			}
+		}
+		item.transform.SetSiblingIndex (siblingIndex);
+		uiItemGrid.repositionNow = true;
+		return item;
+	}
+
+	/// <summary>
+	/// Unit currently held by a slot; null if the slot is empty or has no item.
+	/// </summary>
+	PlayerUnitData GetSlotUnit(int slotIndex)
+	{
+		TeamEditPlayerUnitItem item = childItemList[slotIndex];
+		return (item != null) ? item.GetUnitData () : null;
+	}
+
 	public void LockTeam()
 	{
 		// Locking goes through SetLockObject(true), which empties each slot and so writes empty
-		// entries back into the team data.
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().SetLockObject (true);
+		// entries back into the team data. A slot without an item has nothing to empty.
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			if(childItemList[i] != null)
+			{
+				childItemList[i].SetLockObject (true);
+			}
 		}
 	}
 	public void UnLockTeam()
 	{
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().SetLockObject (false);
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			if(childItemList[i] != null)
+			{
+				childItemList[i].SetLockObject (false);
+			}
 		}
 	}
 	public List<long> GetTeamUnitListByUniqueID()
 	{
 		List<long> list = new List<long> ();
 
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			PlayerUnitData data = uiItemGrid.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().GetUnitData ();
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			PlayerUnitData data = GetSlotUnit (i);
 
 			if(data != null)
 			{
@@ -105,11 +158,14 @@
 	}
 	public bool IsTeamChanged()
 	{
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			if(childItemList[i] == null)
+				continue;
+
 			// Each item compares its unit with the one it was initialised with;
 			// ApplyChangedTeamData resets only the leader baseline, not these per-item ones.
-			bool bChanged = uiItemGrid.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().IsChanged ();
+			bool bChanged = childItemList[i].IsChanged ();
 			if(bChanged == true)
 			{
 				return true;
@@ -123,25 +179,21 @@
 	}
 	public void UpdateLeader()
 	{
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			TeamEditPlayerUnitItem item = childItemList[i];
+			if(item == null)
+				continue;
+
 			// Only the current leader slot can show the leader box, and only while it holds a
 			// unit; every other slot is cleared.
-			if(currentLeaderSlot == i)
-			{
-				PlayerUnitData data = uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().GetUnitData ();
-				if(data != null)
-				{
-					uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().leaderBox.SetActive(true);
-				}
-				else
-				{
-					uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().LeaderReset ();
-				}
+			if(currentLeaderSlot == i && item.GetUnitData () != null)
+			{
+				item.leaderBox.SetActive(true);
 			}
 			else
 			{
-				uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().LeaderReset ();
+				item.LeaderReset ();
 			}
 		}
 	}
@@ -158,14 +210,14 @@
 	}
 	public void AutoLeaderSetting()
 	{
-		// Picks the first occupied slot in grid order; if all are empty, currentLeaderSlot keeps
+		// Picks the first occupied slot in slot order; if all are empty, currentLeaderSlot keeps
 		// its old value. SetLeader's default plays the leader effect and sound.
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			if(uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().GetUnitData () != null)
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			if(GetSlotUnit (i) != null)
 			{
 				currentLeaderSlot = i;
-				uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().SetLeader ();
+				childItemList[i].SetLeader ();
 				break;
 			}
 		}
@@ -173,9 +225,13 @@
 	}
 	public void ApplyChangedTeamData()
 	{
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			PlayerUnitData data = uiItemGrid.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().GetUnitData ();
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			// A slot without an item was never touched in this row, so its team data stays.
+			if(childItemList[i] == null)
+				continue;
+
+			PlayerUnitData data = childItemList[i].GetUnitData ();
 			
 			if(data != null)
 			{
@@ -195,9 +251,9 @@
 	public int GetTeamUnitCount()
 	{
 		int teamCount = 0;
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			PlayerUnitData data = uiItemGrid.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().GetUnitData ();
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			PlayerUnitData data = GetSlotUnit (i);
 			if(data != null)
 			{
 				teamCount++;
@@ -207,17 +263,21 @@
 	}
 	public void UpdateTeam(List < PlayerUnitData > teamUnitList, int leaderslotindex)
 	{             
-		// teamUnitList is indexed into childItemList, so it must not be longer than the items
-		// created. A null entry empties the slot, which commits through SetEmptyItem.
+		// teamUnitList is indexed by slot, so it must not be longer than the team's slot list. A
+		// null entry empties the slot, which commits through SetEmptyItem; a slot without an item
+		// is empty already. A unit for such a slot gets a new item.
 		for (int i=0; i<teamUnitList.Count; i++) 
 		{
 			if(teamUnitList[i] == null)
 			{
-				childItemList[i].SetEmptyItem ();
+				if(childItemList[i] != null)
+				{
+					childItemList[i].SetEmptyItem ();
+				}
 			}
 			else
 			{
-				childItemList[i].ChangeUnit (teamUnitList[i]);
+				GetOrCreateSlotItem (i).ChangeUnit (teamUnitList[i]);
 				// The leader is set only when its slot received a unit; SetLeader(false) skips the
 				// effect, and that unit's UnitId becomes the profile unit.
 				if(leaderslotindex == i)
@@ -233,54 +293,44 @@
 	public void UpdateTeam(List < long > checkedList )
 	{
 		// First pass: empty every slot whose unit is not in checkedList.
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			TeamEditPlayerUnitItem script = uiItemGrid.GetChild(i).GetComponent<TeamEditPlayerUnitItem>();
-			if(script.GetUnitData () != null)
-			{
-				if(checkedList.Contains (script.GetUnitData().UniqueID) == false)
-				{
-					script.SetEmptyItem ();
-				}
-			}
-		}
-		
-		// change list
-		List<TeamEditPlayerUnitItem> changeItemList = new List<TeamEditPlayerUnitItem> ();
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			PlayerUnitData data = GetSlotUnit (i);
+			if(data != null && checkedList.Contains (data.UniqueID) == false)
+			{
+				childItemList[i].SetEmptyItem ();
+			}
+		}
+		
+		// free slot indices, slots without an item included
+		List<int> freeSlotList = new List<int> ();
 		List < long > copyChekcedList = new List<long> (checkedList);
-		// Second pass: collect the now-free slots in grid order and strike each checked ID already
+		// Second pass: collect the now-free slots in slot order and strike each checked ID already
 		// placed. Example: slots [A, B, empty] with checkedList [B, C]: A was emptied, free slots
 		// are 0 and 2, the copy leaves [C], and C fills slot 0.
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			TeamEditPlayerUnitItem script = uiItemGrid.GetChild(i).GetComponent<TeamEditPlayerUnitItem>();
-			if(script.GetUnitData () != null)
-			{
-				if(checkedList.Contains (script.GetUnitData().UniqueID) == false)
-				{
-					changeItemList.Add (script);
-				}
-				else
-				{
-					copyChekcedList.Remove( script.GetUnitData().UniqueID );
-				}
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			PlayerUnitData data = GetSlotUnit (i);
+			if(data != null && checkedList.Contains (data.UniqueID))
+			{
+				copyChekcedList.Remove( data.UniqueID );
 			}
 			else
 			{
-				changeItemList.Add (script);
+				freeSlotList.Add (i);
 			}
 		}
 		
 		foreach(long uniqueID in copyChekcedList)
 		{
 			// More IDs than free slots: the rest are dropped after logging.
-			if(changeItemList.Count <= 0)
+			if(freeSlotList.Count <= 0)
 			{
 				Debug.LogError ("changed count invalid");
 				break;
 			}
-			changeItemList[0].ChangeUnit (Singleton<UserInfoManager>.Instance.GetMyInventoryUnit(uniqueID));
-			changeItemList.RemoveAt (0);
+			GetOrCreateSlotItem (freeSlotList[0]).ChangeUnit (Singleton<UserInfoManager>.Instance.GetMyInventoryUnit(uniqueID));
+			freeSlotList.RemoveAt (0);
 		}
 	}
 
@@ -291,9 +341,9 @@
 	public List<PlayerUnitData> GetCurrentUnitList()
 	{
 		List<PlayerUnitData> list = new List<PlayerUnitData> ();
-		for(int i=0;i<uiItemGrid.transform.childCount;i++)
-		{
-			list.Add(uiItemGrid.transform.GetChild(i).GetComponent<TeamEditPlayerUnitItem>().GetUnitData ());
+		for(int i=0;i<childItemList.Count;i++)
+		{
+			list.Add(GetSlotUnit (i));
 		}
 		
 		return list;
